Some table and column names held in the schema constants cannot be written into SQL text as they stand. "Special Fields" and "Ingestion Field Name" contain spaces, "HistoryOfField_Pre2.0" contains a dot, and the column "Order" is a reserved word. Each caller has to know which names are affected and quote them by hand, and not every such name carries a warning. Provide one shared way to turn any of these names into correct SQL: single names, table-qualified columns, renamed columns, column lists and a simple select. Missing or empty names should be refused. Existing constants must keep their values.

The constants in this file do one job: they hold the exact name that the database knows. That works wherever the plain name is wanted. It stops working once a caller joins the constant into SQL text, because a few of these names are not legal there without quotes. The comments on SpecialFields and HistoryOfField_Pre20 say so themselves, but a comment is all the help a caller gets.

The failures differ in how visible they are. Concatenating "SELECT Name FROM " with SpecialFields gives SELECT Name FROM Special Fields, which SQL reads as a table called Special with the alias Fields. The database then complains about a table nobody meant, or reads the wrong one if a Special table exists. HistoryOfField_Pre20 yields HistoryOfField_Pre2.0, where the dot is taken as a separator between two names.

The warnings are also incomplete. IngestionFieldName has the value "Ingestion Field Name", with two spaces in it, and no comment at all. Among the columns, Order has the value "Order", which is the first word of ORDER BY and is reserved practically everywhere. Nothing beside it says that either. So a caller who trusts the comments still gets two names wrong.

The obvious shortcut is to put the quotes into the constants. I rule that out. The constants are also handed to code that expects a plain name: PublishBatchClassDetails passes RALNETORTable.BatchClassDetails to the constructor of InsightDataDB.Writer, and that argument has to stay exactly what it is. These are const strings too, so a changed value reaches callers only when they are rebuilt, and a partial rebuild would leave two spellings in use.

Another option is a second, quoted constant beside each awkward name. It would keep everything usable in constant expressions, but the caller would still have to know which names have a quoted twin, and that knowledge is the thing that goes wrong today. Mirroring every name avoids the question at the price of a long duplicate list that can drift. A small static class that accepts any of the names is shorter and covers names added later without further work.

So I add SchemaSql after the name classes. Its core is Quote, which always quotes and does not try to decide whether a name needs it. Deciding would mean keeping a reserved word list, and such lists differ between databases and versions. Quoting a harmless name costs two characters, and the caller no longer has to think about it.

For the quote character I take the double quote, which is the standard SQL form. Square brackets are understood by some engines but not by all, and these constants do not say which database each set lives in. The double quote has its own conditions: SQL Server honours it only while QUOTED_IDENTIFIER is on, which is the usual setting for .NET connections, and SQLite may treat an unknown double-quoted name as a text literal. The second point matters mainly for misspelled names, which using the constants already guards against. Whether any connection here turns the first setting off still has to be checked before callers move over.

Quoting also fixes the case of a name in databases that otherwise fold it. For the KCTable and KCColumn sets this is probably harmless, since their values are upper case and match what folding to upper case would produce. I say so in the summaries of those two classes, because someone tempted to pass a differently cased name would otherwise be surprised.

The other methods cover the shapes that SQL text around names usually takes. Qualify gives table and column joined by a dot that sits outside the quotes, which is precisely what a name with a dot inside needs. Alias renames a column, useful when a column from the upper-case set is to be read under its mixed-case counterpart. QuoteList and QualifyList produce comma-separated lists, and Select combines a list with a table. I stop there: conditions and inserts need parameter markers, and those vary by database.

Two examples show the difference. Passing SpecialFields to Quote returns "Special Fields" with the double quotes as part of the text, where today the concatenation contributes the two bare words. Calling Select with HistoryOfField_Pre20 and the columns FieldName and Order returns SELECT "FieldName", "Order" FROM "HistoryOfField_Pre2.0". Built by hand from the present constants, the same statement reads SELECT FieldName, Order FROM HistoryOfField_Pre2.0, and it already fails at the word Order.

Bad input should fail where it is made and not later in the database. Quote throws ArgumentNullException for null and ArgumentException for an empty string, and every other method goes through it for each name. The list methods also refuse a null or empty column array, because an empty list would otherwise produce SELECT followed directly by FROM. A double quote inside a name is doubled, as the standard asks. A name that is already quoted is therefore quoted again, and the class summary tells callers to pass the constants as they stand.

There is one misuse worth heading off in the comments. RALNETORValue holds values rather than names, and KCValue has process names such as "Form Identification" that look just like a table name with a space. In SQL, double quotes make a name, so running a value through Quote would turn a comparison into a column reference. The summary of RALNETORValue says that its members belong in a parameter or a text literal.

The rest is keeping the descriptions true. The opening comment claims that every member is a const string, which no longer holds once the file contains methods, so it has to limit that claim to the name classes. The comments on the awkward names can point to the shared way of quoting, and IngestionFieldName and Order get the warnings they lack. The string building needs System.Text, so that using directive joins the existing one.

Tests should pin the exact text for a name with a space, a name with a dot, the reserved word and a plain name, plus a name containing a double quote. Qualify deserves a case with HistoryOfField_Pre20, to show that the only unquoted dot is the separator. For the lists I would check one column, where no comma may appear, and two columns in the order given. The refusals for null, empty string and empty array round it off, along with one assertion that the constant SpecialFields itself still has no quotes.

@@ -2,16 +2,22 @@
  * String constants for table names, column names and fixed values, so other code names these
  * identifiers through these classes instead of literals. RALNETORTable, RALNETORColumn and
  * RALNETORValue cover one set of names in mixed case. KCTable, KCColumn and KCValue hold a second
- * set, in upper case, plus process names. Every member is a const string, so its value is compiled
- * into each caller, and changing one means rebuilding the code that uses it.
+ * set, in upper case, plus process names. Every member of these classes is a const string, so its
+ * value is compiled into each caller, and changing one means rebuilding the code that uses it.
+ *
+ * The constants hold plain names without quotes, ready for code that takes a table or column name
+ * as such. Some of them are not legal in SQL text as they stand, because of a space, a dot or a
+ * reserved word. SchemaSql, at the end of the file, turns any of the names into SQL text.
  */
 using System;
+using System.Text;
 
 namespace PADService
 {
     /// <summary>
     /// Table names; the value, not the constant's name, is what reaches the database, and a few
-    /// values differ from their names.
+    /// values differ from their names. The values carry no quotes; use SchemaSql to write them into
+    /// SQL text.
     /// </summary>
     public class RALNETORTable
     {
@@ -54,11 +60,14 @@
         public const string BatchClass = "BatchClass";
         /// <summary>
         /// The value contains a space, so SQL that names this table directly has to quote it.
+        /// Unquoted, SQL reads it as a table Special with the alias Fields. SchemaSql.Quote gives
+        /// the form to use.
         /// </summary>
         public const string SpecialFields = "Special Fields";
 
         /// <summary>
         /// The value has a dot, which SQL reads as a name separator unless the name is quoted.
+        /// SchemaSql.Quote keeps the dot inside the name.
         /// </summary>
         public const string HistoryOfField_Pre20 = "HistoryOfField_Pre2.0";
 
@@ -82,13 +91,18 @@
 
         public const string BatchClassDetails = "BatchClassDetails";
 
+        /// <summary>
+        /// A table name in spite of its wording. The value contains spaces, so SQL text needs the
+        /// form that SchemaSql.Quote gives.
+        /// </summary>
         public const string IngestionFieldName = "Ingestion Field Name";
         
     }
 
     /// <summary>
     /// Column names; different constants can share a value, and names with two leading underscores
-    /// are used exactly as they stand.
+    /// are used exactly as they stand. The values carry no quotes; use SchemaSql to write them into
+    /// SQL text.
     /// </summary>
     public class RALNETORColumn
     {
@@ -122,6 +136,10 @@
         public const string FieldName = "FieldName";
 
         public const string MakeSecure = "MakeSecure";
+        /// <summary>
+        /// The value is a reserved word in SQL (ORDER BY), so SQL text has to quote it, as
+        /// SchemaSql does.
+        /// </summary>
         public const string Order = "Order";
         public const string Guid = "Guid";
         public const string PublishGuid = "PublishGuid";
@@ -182,7 +200,8 @@
     }
 
     /// <summary>
-    /// Literal values rather than table or column names.
+    /// Literal values rather than table or column names. They belong in a parameter or a text
+    /// literal and not in SchemaSql, whose double quotes would make SQL read them as names.
     /// </summary>
     public class RALNETORValue
     {
@@ -191,7 +210,8 @@
     }
 
     /// <summary>
-    /// Upper-case table and view names.
+    /// Upper-case table and view names. SchemaSql keeps the case of a name, so pass these values
+    /// to it unchanged: quoted, they still match in a database that folds names to upper case.
     /// </summary>
     public class KCTable
     {
@@ -208,7 +228,8 @@
     }
 
     /// <summary>
-    /// Upper-case column names.
+    /// Upper-case column names. As with KCTable, pass them to SchemaSql unchanged; SchemaSql.Alias
+    /// lets a query return such a column under a name from RALNETORColumn.
     /// </summary>
     public class KCColumn
     {
@@ -264,4 +285,113 @@
         public const string AutomaticIndex     = "Automatic Index";
         public const string Validation         = "Validation";
     }
+
+    /// <summary>
+    /// Turns the plain table and column names above into SQL text. Every name comes out in double
+    /// quotes, the standard SQL form, whether or not it needs them, so callers do not have to know
+    /// which names do. Pass the constants as they stand: a name that is already quoted is quoted
+    /// a second time.
+    /// </summary>
+    public static class SchemaSql
+    {
+        private const string QuoteMark = "\"";
+        private const string NameSeparator = ".";
+        private const string ListSeparator = ", ";
+
+        /// <summary>
+        /// One table or column name in quotes: Special Fields becomes "Special Fields". A double
+        /// quote inside the name is doubled.
+        /// </summary>
+        public static string Quote(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("A table or column name cannot be empty.", "name");
+            }
+
+            return QuoteMark + name.Replace(QuoteMark, QuoteMark + QuoteMark) + QuoteMark;
+        }
+
+        /// <summary>
+        /// A column together with its table: "ModuleOrder"."Order".
+        /// </summary>
+        public static string Qualify(string table, string column)
+        {
+            return Quote(table) + NameSeparator + Quote(column);
+        }
+
+        /// <summary>
+        /// A column returned under another name: "BATCHNAME" AS "BatchName".
+        /// </summary>
+        public static string Alias(string column, string alias)
+        {
+            return Quote(column) + " AS " + Quote(alias);
+        }
+
+        /// <summary>
+        /// The columns in the order given, separated by commas: "FieldName", "Order".
+        /// </summary>
+        public static string QuoteList(params string[] columns)
+        {
+            CheckColumns(columns);
+
+            StringBuilder list = new StringBuilder();
+            foreach (string column in columns)
+            {
+                if (list.Length > 0)
+                {
+                    list.Append(ListSeparator);
+                }
+                list.Append(Quote(column));
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Like QuoteList, with every column qualified by the table, for queries that join.
+        /// </summary>
+        public static string QualifyList(string table, params string[] columns)
+        {
+            CheckColumns(columns);
+
+            StringBuilder list = new StringBuilder();
+            foreach (string column in columns)
+            {
+                if (list.Length > 0)
+                {
+                    list.Append(ListSeparator);
+                }
+                list.Append(Qualify(table, column));
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// A select of the given columns from one table, without a closing semicolon, so that a
+        /// caller can append its own conditions.
+        /// </summary>
+        public static string Select(string table, params string[] columns)
+        {
+            return "SELECT " + QuoteList(columns) + " FROM " + Quote(table);
+        }
+
+        /// <summary>
+        /// An empty list would leave a gap in the SQL text, so it is refused here.
+        /// </summary>
+        private static void CheckColumns(string[] columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+            if (columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column name is needed.", "columns");
+            }
+        }
+    }
 }
